The vehicle row carries a stealing date and a return date, but nothing says whether the vehicle is still stolen. Anyone reading a list or printed form must compare the two dates, and can miss a vehicle stolen again after an earlier return. Provide that status as a yes/no value and as an "X" mark for forms, empty otherwise. A return on the day of the theft counts as returned. Existing texts stay unchanged.

The row is meant to keep raw values next to derived text, and the header says each date text is the formatted day, or an empty string when the date is null. ReturnDateText does exactly that with ReturnDate. An empty return text is therefore ambiguous: it can mean the vehicle was never stolen or that it is still missing. A filled one is no proof of recovery either, because the theft may be later than the return. The answer depends on both dates together, and nothing at the end of this region combines them.

I want the rule in one place, as a boolean IsStolen, with IsStolenText giving the printed mark. The boolean suits filtering or highlighting rows, while the string suits a form field that takes text. Putting only the mark in would force list code to compare strings, and putting only the boolean in would leave each form to translate it. I could instead blank ReturnDateText when the return is older than the theft, but that would hide recorded data and change what current forms print, so the date texts stay as they are. I use "X" because the forms probably use that mark for their other checkbox fields; that is worth checking against the templates.

The interesting case is when both dates are set. I compare calendar days, not full DateTime values, since the texts show only the day and one of the dates may well be stored without a time. With a theft at 10.03.2012 14:30 and a return stored as 10.03.2012 00:00, a full comparison would place the return before the theft and report the vehicle as stolen although it came back that day. By day the two are equal, so IsStolen is false. The cost is that a vehicle returned in the morning and stolen again the same evening reads as returned; the printed dates could not tell those apart either.

Take a return on 05.02.2011 and a new theft on 10.03.2012. Today the row gives ReturnDateText "05.02.2011", which looks like a recovered vehicle. That text remains, but IsStolen is now true and IsStolenText is "X". With a theft on 10.03.2012 and no return, ReturnDateText is empty as before and the mark is again "X". With no theft date the result is false and the mark is empty, whatever the return date holds.

Both properties are computed on each read and raise no change notification, which agrees with the header's statement that only IsChecked reports changes. The header should also state the new rule, since it summarises how derived values are formed. Tests should pin down no theft date, a theft without a return, a later return, an earlier return, and a same-day return whose time is earlier than the theft's, checking the boolean and the mark together.

@@ -3,7 +3,8 @@
  * forms, keeping raw values next to derived text properties. Each date ...Text property formats as
  * day.month.year and gives an empty string when its date is null. Aggregate numbers go through
  * CarValidate.CheckAggregateNumber, and power values get two decimals. IsChecked is the only
- * property that reports changes; the rest are plain auto-properties.
+ * property that reports changes; the rest are plain auto-properties or values computed on read.
+ * A vehicle counts as stolen when it has a stealing date and no return on that day or later.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -220,6 +221,31 @@
             get { return string.Format("{0:dd.MM.yyyy}", ReturnDate); }
         }
 
+        /// <summary>
+        /// True while the vehicle is stolen and not yet returned. A return dated before the
+        /// stealing belongs to an earlier theft and does not count. Only the days are compared, so
+        /// a return on the day of the stealing counts whatever the time parts are.
+        /// </summary>
+        public bool IsStolen
+        {
+            get
+            {
+                if (!StealingDate.HasValue)
+                    return false;
+                if (!ReturnDate.HasValue)
+                    return true;
+                return ReturnDate.Value.Date < StealingDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Checkbox-style mark for printed forms: "X" when IsStolen is true, otherwise empty.
+        /// </summary>
+        public string IsStolenText
+        {
+            get { return IsStolen ? "X" : string.Empty; }
+        }
+
         #endregion
 
         #region Person
